Answering No to the language change confirmation closes the whole wizard. It should only cancel the change: the user stays on the page, with the current language selected again if the combo box offers it. Reselecting the current language should also put its code in NewLanguage, so no abandoned choice stays on the device.

When the confirmation returns DialogResult.No, the comment promises to cancel the language change, but the code calls this.ParentForm.Close() and then returns "null". The user who declines loses the whole wizard and cannot pick another language. There is a second gap in the branch where stringTemp equals lblCurrentLanguage.Text. It only calls SetWizardButtons(WizardButton.Back) and never touches gobjDevice.NewLanguage, which probably still holds the code of the entry picked before.

I want No to mean what the comment says, so I drop the Close call and set comboBoxSelectLanguage.SelectedItem to lblCurrentLanguage.Text. That raises SelectedValueChanged, whose current-language branch already disables Next, so the right place to reset NewLanguage is that branch. It then covers both a declined confirmation and a user who reselects the current language by hand. Only removing Close would keep the user on the page, but with the declined language still selected. I keep returning "null" because the wizard already receives that string on this path. It probably matches no page name and so causes no page change, but that still has to be checked in the wizard form.

Take the label "Fingerprint", a choice of "Direct Protocol" and the answer No. Today the window closes, and NewLanguage is probably left at "DP". With the change the combo box returns to "Fingerprint", only Back is enabled and NewLanguage becomes "FP". The display names need mapping back to "FP" and "DP", while any other name is passed on unchanged.

If the current language is not among the combo box entries, assigning SelectedItem changes nothing. The declined entry then stays selected and the user can still choose again, which is better than forcing an index of -1 that has no entry behind it. A test should pin down that No leaves the form open and restores the selection, that NewLanguage becomes "FP" in the example, and that answering Yes still leads to the download.

@@ -302,9 +302,12 @@
                         // if no, cancel language change
                         if (dr == DialogResult.No)
                         {
-                            // Answering No closes the whole wizard window instead of staying on
-                            // this page.
-                            this.ParentForm.Close();
+                            // Go back to the current language. SelectedValueChanged then disables
+                            // Next and resets NewLanguage. If the current language is not in the
+                            // list, the selection stays as it is.
+                            comboBoxSelectLanguage.SelectedItem = lblCurrentLanguage.Text;
+
+                            // stay on this page
                             return "null";
                         }// end if
                         else
@@ -433,6 +436,20 @@
             // change.
             if (stringTemp == lblCurrentLanguage.Text)
             {
+                // replace an earlier choice with the code of the current language
+                if (stringTemp == "Fingerprint")
+                {
+                    Quabedor.LanguageWizard.Globals.gobjDevice.NewLanguage = "FP";
+                }
+                else if (stringTemp == "Direct Protocol")
+                {
+                    Quabedor.LanguageWizard.Globals.gobjDevice.NewLanguage = "DP";
+                }
+                else
+                {
+                    Quabedor.LanguageWizard.Globals.gobjDevice.NewLanguage = stringTemp;
+                }
+
                 // dont allow pressing next
                 this.Wizard.SetWizardButtons(WizardButton.Back);
             }
